The mission HUD can only be worked with the mouse. We want it playable from the keyboard too: 1-4 for the portraits, Tab and Shift+Tab to step through the soldiers who can be picked, F1-F12 for the first twelve tactic buttons, Backspace for undo, Space for breach/go, C for the camera, R for the replay, V for the report, and H for a short list of the current keys. Escape closes the door view or the shoulder view but must never abandon the mission. An open popup takes Space or Escape as OK and blocks every other key. Mouse behaviour stays unchanged.

The HUD gets all its input as button names passed to ButtonPressed. At the end of Update it moves funFinger onto a squad tab and writes the phase label, and nothing there looks at the keyboard. A player who wants to go through four soldiers and start the turn has to travel to a portrait, a tactic button and the breach button with the mouse each time. The names already describe everything the HUD can do, so what is missing is a second source of presses, not new behaviour.

That decides the main design point: a key should end in ButtonPressed with the same string that a click sends. The alternative is to call GameManager directly from the key code, which would be shorter in places but would skip the click sound and whatever checks each case makes. Two paths to the same action would drift apart as soon as one of them changes. With a single path, a key can at worst do what a click does.

A click has one protection a key lacks, though: a hidden button cannot be clicked. So the keys for breach, undo, camera, replay and report go through one helper that presses the name only when the button object is active in the hierarchy. Space with the breach button hidden therefore does nothing at all, not even the sound. The key still counts as used for that frame, so no other action can pick it up.

I read the keys as the last step of Update, after the phase label. Anything Update hides in that frame is already hidden by then, so the visibility test sees the current state. It also means no remaining line of Update runs after an action that may change the game state. The cost is that the phase label follows a keypress one frame later, which nobody will see.

Popups need their own rule. If Space closed a popup and was then also taken as breach/go, a player dismissing a message would start the turn by accident. While the popup is active, only Space and Escape are looked at, both send PopupOkButton, and the method returns whatever was pressed. Going through that name matters because popupCallback is meant to receive PopupClosed when OK is pressed, and the keyboard must not bypass it.

Escape is the risky key. The quit button probably does two jobs, closing the door view when that is open and giving up the mission otherwise, so binding Escape straight to it would be dangerous. I send QuitButton only when doorEntryManager exists and reports isActive. Otherwise, if behindShoulderMode is set, Escape sends ThirdPersonCamButton with the soldier being followed, which takes the branch that leaves the view. In every other situation Escape does nothing.

Stepping with Tab has to know who can be picked. In planning that means a soldier who is not out of the game. In playback it is the condition the shoulder camera press already tests: the state is TurnPlayback, the soldier is not hidden and the action camera is idle. That test sits inline in the else-if today. I move it into a small method of its own and use it in both places, so Tab can never land on a soldier the camera press would refuse.

The wrap-around is easy to get wrong. Take four soldiers, with soldier 1 in focus and soldier 2 out of the game. Tab first tries (1 + 1 + 8) % 4, which is 2, rejects it, then gets 3 and sends PortraitHolder,3. Under the present lines the same Tab press reaches nothing in the HUD. Shift+Tab from soldier 0 gives (0 - 1 + 8) % 4, which is 3, so it wraps to the last one.

Having nobody in focus needs care as well, because the index is then -1. Stepping forward from -1 gives 0, which is right. Stepping backward from -1 would give 2 and skip the last soldier, so a backward step starts from 0 instead and lands on 3. The current soldier is never a candidate: pressing the followed soldier a second time leaves the shoulder view, so with only one visible soldier Tab must do nothing instead of switching the camera off.

For tactics I use the function keys in the order of the tacticButtons array and send the name of the button object. Letters would be easier to remember, but there are more tactics than good letters, and a strategy camera often claims letters already. There are twelve function keys, so any button after the twelfth stays with the mouse. The key works only while choicesPanel is up and that particular button is active, which matches slideInChoices showing the panel only in planning.

Keys nobody knows about are of little use, so H opens a popup through makePopUp with a null callback, and closing it notifies no one. It names only the keys of the current phase. The popup is small: its body label sits at height 20, between the title at 80 and the OK button at -60, so I keep the text to four short lines at most. How it looks with the real font still has to be checked on screen.

The key choices are constants and not inspector fields. If they could be changed per scene, the help text would have to be built from key names such as Alpha1, or it would be wrong. Rebinding is a separate wish, and it should come with proper display names. The file header also needs a small change, since it describes what Update does each frame and should now mention the keyboard.

Two things outside this class have to be checked. Other scripts, probably the camera ones, may already listen to C, R, V, H or Tab, and then a press would act twice. NGUI's event camera can also react to keys for the selected object. I avoid Return for that reason, since it is NGUI's usual submit key, but the settings in use deserve a look.

A test should pin down a few things: Space with a popup open sends only the OK press, even when the breach button is active. Escape with no door view and no shoulder view leaves the mission running. Tab skips a soldier who is out of the game, wraps in both directions, and stays put when there is no one else. In playback it must skip a hidden soldier. A mouse press on the followed portrait should leave the view as before, which guards the condition I move.

@@ -1,8 +1,9 @@
 /*
  * Awake publishes the instance in tacOverlay, and Start hides the transient parts and shows the
  * bomb panels only in bomb defusal. Each frame Update re-checks the breach button while doors are
- * chosen, drops the shoulder view once playback ends, hides planning controls outside planning and
- * writes the phase label. Button presses arrive in ButtonPressed as "Name" or "Name,argument"
+ * chosen, drops the shoulder view once playback ends, hides planning controls outside planning,
+ * writes the phase label and then reads the keyboard, whose keys press the same buttons as the
+ * mouse. Button presses arrive in ButtonPressed as "Name" or "Name,argument"
  * strings and are routed to GameManager.m. Other code calls the Update… and Toggle… methods to
  * refresh portraits, and buttonFor's names tie tactic variations to both labels and button
  * highlights.
@@ -78,6 +79,25 @@
 	/// </summary>
 	GameObject popupCallback;
 
+	//the keys; showKeyHelp names them to the player, so change both together
+	const KeyCode goKey = KeyCode.Space;
+	const KeyCode backKey = KeyCode.Escape;
+	const KeyCode undoKey = KeyCode.Backspace;
+	const KeyCode nextSoldierKey = KeyCode.Tab;
+	const KeyCode cameraKey = KeyCode.C;
+	const KeyCode replayKey = KeyCode.R;
+	const KeyCode reportKey = KeyCode.V;
+	const KeyCode helpKey = KeyCode.H;
+	//one key per portrait
+	static readonly KeyCode[] soldierKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+	//in the order of tacticButtons; buttons beyond the last key are left to the mouse
+	static readonly KeyCode[] tacticKeys = {
+		KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6,
+		KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12
+	};
+
 	void Awake() {
 		tacOverlay = this;
 	}
@@ -138,6 +158,8 @@
 			funFinger.transform.position = squadTabs[currentlyFlashingSoldierMug].transform.position;
 		}
 		phaseText.text = phase();
+		// Last, so that the keys see which buttons this frame has hidden.
+		handleKeys();
 	}
 
 	string phase() {
@@ -191,7 +213,7 @@
 			// only during playback, while visible and with the action camera idle.
 			if (behindShoulderMode && lastPortraitPressedInAction == shoulder) {
 				leaveShoulderView();
-			} else if (gm.state == GameManager.GameState.TurnPlayback && !gm.playerCharacters[shoulder].isHidden && gm.gameCamera.actionCam.actionCamMode == ActionCamera.ActionCamMode.Idle) {
+			} else if (canFollow(shoulder)) {
 				behindShoulderMode = true;
 				lastPortraitPressedInAction = shoulder;
 				gm.gameCamera.camera.enabled = false;
@@ -262,6 +284,14 @@
 		}
 	}
 
+	//whether the shoulder camera may go to that soldier now
+	bool canFollow(int soldier) {
+		GameManager gm = GameManager.m;
+		return gm.state == GameManager.GameState.TurnPlayback
+			&& !gm.playerCharacters[soldier].isHidden
+			&& gm.gameCamera.actionCam.actionCamMode == ActionCamera.ActionCamMode.Idle;
+	}
+
 	void leaveShoulderView() {
 		behindShoulderMode = false;
 		lastPortraitPressedInAction = -1;
@@ -276,6 +306,99 @@
 
 	public void playButtonSound() {
 		AudioController.Play("UI_Click");
+	}
+
+	//the keyboard: the keys send the same names as the buttons, at most one a frame
+	void handleKeys() {
+		if (!Input.anyKeyDown) {
+			return;
+		}
+		// An open popup takes every key, so the Space that closes it cannot also start the turn.
+		if (popup.activeSelf) {
+			if (Input.GetKeyDown(goKey) || Input.GetKeyDown(backKey)) {
+				ButtonPressed("PopupOkButton");
+			}
+			return;
+		}
+		if (pressShownButton(goKey, breachButton, "BreachButton")
+			|| pressShownButton(undoKey, undoButton, "UndoButton")
+			|| pressShownButton(cameraKey, cameraButton, "CameraButton")
+			|| pressShownButton(replayKey, replayButton, "ReplayButton")
+			|| pressShownButton(reportKey, prePostActionPopup, "ViewAARButton")) {
+			return;
+		}
+		if (Input.GetKeyDown(helpKey)) {
+			showKeyHelp();
+		} else if (Input.GetKeyDown(backKey)) {
+			stepBack();
+		} else if (Input.GetKeyDown(nextSoldierKey)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			cycleSoldier(backwards ? -1 : 1);
+		} else if (!pressSoldierKey()) {
+			pressTacticKey();
+		}
+	}
+
+	//true when the key went down, even if its button is hidden and nothing was pressed
+	bool pressShownButton(KeyCode key, GameObject button, string buttonName) {
+		if (!Input.GetKeyDown(key)) {
+			return false;
+		}
+		if (button != null && button.activeInHierarchy) {
+			ButtonPressed(buttonName);
+		}
+		return true;
+	}
+
+	bool pressSoldierKey() {
+		PlayerCharacter[] soldiers = GameManager.m.playerCharacters;
+		for (int i = 0; soldiers != null && i < soldierKeys.Length && i < soldiers.Length; i++) {
+			if (Input.GetKeyDown(soldierKeys[i])) {
+				ButtonPressed("PortraitHolder," + i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void pressTacticKey() {
+		for (int i = 0; i < tacticKeys.Length && i < tacticButtons.Length; i++) {
+			if (Input.GetKeyDown(tacticKeys[i]) && choicesPanel.activeSelf && tacticButtons[i].activeInHierarchy) {
+				// The buttons are named "Tactic,<name>", which is what ButtonPressed expects.
+				ButtonPressed(tacticButtons[i].name);
+				return;
+			}
+		}
+	}
+
+	//closes the door view or leaves the shoulder view; it never abandons the mission
+	void stepBack() {
+		if (doorEntryManager != null && doorEntryManager.isActive) {
+			ButtonPressed("QuitButton");
+		} else if (behindShoulderMode) {
+			ButtonPressed("ThirdPersonCamButton," + lastPortraitPressedInAction);
+		}
+	}
+
+	//to the next (1) or previous (-1) soldier who can be planned, or followed during playback
+	void cycleSoldier(int step) {
+		GameManager gm = GameManager.m;
+		if (gm.playerCharacters == null) {
+			return;
+		}
+		int count = gm.playerCharacters.Length;
+		bool planning = gm.isPlanningPhase();
+		int current = planning ? System.Array.IndexOf(gm.playerCharacters, gm.currentlyFocusedOnSoldier) : lastPortraitPressedInAction;
+		// With nobody current (-1), forward begins at the first soldier and backward at the last.
+		int start = current < 0 && step < 0 ? 0 : current;
+		for (int i = 1; i <= count; i++) {
+			int candidate = (start + step * i + count * 2) % count;
+			// The current soldier is skipped: pressing the followed one again would leave the view.
+			if (candidate != current && (planning ? !gm.playerCharacters[candidate].isOutOfTheGame() : canFollow(candidate))) {
+				ButtonPressed("PortraitHolder," + candidate);
+				return;
+			}
+		}
 	}
 
 	//the tactic buttons come in for the soldier being planned
@@ -377,6 +500,23 @@
 		// The camera, button and labels are restored before GameManager is told door selection is
 		// over.
 		gm.doorSelectionDone();
+	}
+
+	//the popup is small, so only the keys of the current phase are named
+	void showKeyHelp() {
+		GameManager gm = GameManager.m;
+		string body = string.Empty;
+		if (gm.choosingDoors) {
+			body = "SPACE: BREACH\nESC: CLOSE DOOR VIEW\n";
+		} else if (gm.isPlanningPhase()) {
+			body = "1-4, TAB: SOLDIER\nF1-F12: TACTIC\nBACKSPACE: UNDO, SPACE: BREACH/GO\n";
+		} else if (gm.state == GameManager.GameState.TurnPlayback) {
+			body = "1-4, TAB: FOLLOW SOLDIER\nESC: STOP FOLLOWING\n";
+		} else if (gm.state == GameManager.GameState.GameOver) {
+			body = "R: REPLAY\nV: REPORT\n";
+		}
+		playButtonSound();
+		makePopUp("KEYS", body + "C: CAMERA", null);
 	}
 
 	public void makePopUp(string title, string body, GameObject callbackTarget) {
